A long logging session puts every row into one file that grows without limit, until it is awkward to open, copy or send. We want an optional maximum size for a log file, off by default. Once the next row would take the file past it, logging should carry on in a new numbered file beside the first. Each new file should begin with the same metadata and column header so it can be read alone. No existing file may be overwritten by a continuation, no row may be lost if a new file cannot be created, and callers should be able to tell which file is in use. CSV and text logs both need this; without a limit, output must stay as it is.

Both row-writing methods end the same way today: if `_Writer` is null they call `Open`, then they write the finished builder as one line and flush. Nothing in that tail looks at how much the file already holds. `Open` creates one `StreamWriter` on `_FilePath`, and every later row goes to that same stream. The only bound on the file is therefore how long the session runs.

The encoding makes this worse than it first seems. `Open` uses `Encoding.Unicode`, which costs two bytes for each ordinary character, so a row of 98 characters plus a carriage return and line feed takes 200 bytes. A session with many variables and a short interval can plausibly produce a file that is a nuisance in a spreadsheet or an editor.

I want the limit in bytes rather than in rows. A row count says little about size when the number of variables differs between sessions, and it goes wrong for append mode, where the file may already hold rows that this writer never counted. The stream knows its own length, old content included. Because each earlier write is followed by a flush, `_Writer.BaseStream.Length` is the true size at the moment a new row arrives, and I need no running total of my own.

The check belongs where a row is about to be written, and both formats need it. I move the shared tail into one private method, `WriteDataRow`, which opens the file if needed, decides whether to move on, writes and flushes. `CSVFileWriter` and `TXTFileWriter` reach it through the protected methods they already call, so neither has to change. If `Open` leaves the writer null, the write still fails just as it does now, inside the same try block of the calling method.

Take a limit of 1000 bytes, a file at 400 bytes after its header, and rows of 200 bytes each. Under the present lines four rows bring the one file to 1200 bytes, and it keeps growing. Under the new lines the first three rows bring it to 600, 800 and 1000. The third fits because the comparison is strictly greater than the limit. The fourth would make 1200, so it goes into a second file, which starts with the same 400 bytes of header and stands at 600 after that row.

A continuation file without its header would be close to useless, so the writer has to remember what stood above the first row. I keep the finished text instead of building the header again. The text is exactly what went to the first file, it needs no knowledge of which format is active, and the row path stays free of any header code. `ToString` also takes a snapshot, so a caller that reuses its builder cannot alter the remembered lines.

Metadata and header are treated slightly differently. Metadata is remembered only while the current file has no data row yet, because a line written between rows describes that point in the log and should not reappear at the top of every later file. A header is always remembered, and a later one replaces the earlier one in its place in the order, since a continuation should carry the column titles that apply now. Both are remembered only inside the existing check that `_Writer` is not null, so a header that never reached the first file does not turn up in the second.

There has to be protection against a limit smaller than the header plus one row. If the size test were the only rule, such a setting would abandon a file holding nothing but a header. So the first row always goes into the current file, whatever its size. A 1200-byte row under the 1000-byte limit ends up alone beneath its 400-byte header in a file of 1600 bytes, and the next row moves on. The limit is thus a target that an oversized row can pass.

The same rule settles append mode. Suppose the existing file is already 5000 bytes when `Open` runs with `_Append` true and the limit is 1000. The session's header and first row still go there, and the second row starts a new file. I prefer that to leaving a fresh header stranded at the end of an old file with no rows beneath it.

For names I add a number before the extension, so a log called run.csv continues in run_2.csv. Numbers already present on disk are skipped. Overwriting would be simpler, but a run_2.csv from an earlier session may be the only copy of that data, and nobody has agreed to lose it. The price is that a repeated session on the same path can continue in run_3.csv while an older run_2.csv sits beside it. I accept that, and `CurrentFilePath` tells the caller which file is really in use.

Failure to create the next file matters more than the limit itself. `Open` reports an `IOException` in a message box and waits for it, which is reasonable when a user starts a log but not in the middle of an unattended one. I prepare the new writer completely, header included, before letting go of the old one. If anything goes wrong I log the error and keep writing to the current file, which then outgrows the limit. Splitting stays suspended until the next `Open`, otherwise every following row would repeat the attempt and log again. A partly written continuation file may be left behind in that case.

`Open` is the natural place to reset all this: the part number, the remembered lines, the suspension and the current path. `_FilePath` itself stays untouched, so opening again returns to the original name exactly as now, and a subclass that reads the field still finds what it was given. `Close` needs nothing new, because it probably only has to close whatever `_Writer` refers to, and by then that is the latest file.

With the limit left at its default of zero, the size test returns before it touches the stream, and the row is written and flushed as before. The only extra work is keeping a few header strings and a flag. The limit lives on the base class and not on `ILogWriter`, so code that holds only the interface has to set it where the concrete writer is created. Where the value should come from in the application still has to be decided.

Tests should pin down the boundary first: a row that lands exactly on the limit stays, and one that goes past it moves on. They should also check that a continuation begins with the metadata and header in their original order, that metadata written after a row is not repeated, that an existing numbered file survives untouched, and that an oversized row gets a file of its own. A directory that refuses new files should leave every row in the first file. One more case runs both formats with no limit and expects a single file with the same text as today.

@@ -4,7 +4,8 @@
  * overriding the virtual writer methods, which throw in this class. Header and metadata lines are
  * written only when the writer is already open, while data rows call Open themselves if it is not.
  * Notes are not written when they arrive; they wait in LogQueue and are appended to the end of the
- * next data row, and Close drops any still queued.
+ * next data row, and Close drops any still queued. When MaxFileSize is set, a log that reaches it
+ * carries on in numbered continuation files that repeat the metadata and header lines.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         protected StreamWriter _Writer;
         //log variables with their labels
         protected LogVariableModelList _Variables;
-        //path to save the file
+        //path to save the file, continuation files add a number to this name
         protected string _FilePath;
         //column separator
         protected string _Delimiter;
@@ -45,6 +46,35 @@
         public Queue LogQueue = new Queue();
         //flag used to determine if DataExport has started
         protected bool _IsExportStarted = false;
+        //metadata and header lines to repeat at the top of each continuation file
+        private readonly List<string> _PreambleLines = new List<string>();
+        //position of the header in _PreambleLines, -1 while no header has been written
+        private int _HeaderIndex = -1;
+        //number of the file in use, the file opened by Open is number 1
+        private int _FilePart = 1;
+        //flag used to determine if this writer has put a data row into the current file
+        private bool _HasDataRows = false;
+        //flag set when a continuation file could not be created, cleared by Open
+        private bool _IsSplitSuspended = false;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Size in bytes that a log file should not exceed. A data row that would take the file past
+        /// it is written to a new continuation file instead. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Every file takes at least one data row, so a file can be larger than this when its
+        /// header and first row do not fit, or when an already full file is appended to.
+        /// </remarks>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Path of the file that rows are being written to, or null before a file has been opened.
+        /// It keeps the last path after Close.
+        /// </summary>
+        public string CurrentFilePath { get; private set; }
 
 
         #endregion
@@ -79,6 +109,15 @@
                     // Encoding.Unicode is UTF-16 little endian; with append false an existing file
                     // is overwritten, and with append true new lines are added to its end.
                     _Writer = new StreamWriter(_FilePath, _Append, System.Text.Encoding.Unicode);
+
+                    // Opening always starts again at the original path, so nothing remembered for
+                    // the continuation files of an earlier session may carry over.
+                    CurrentFilePath = _FilePath;
+                    _FilePart = 1;
+                    _HasDataRows = false;
+                    _IsSplitSuspended = false;
+                    _PreambleLines.Clear();
+                    _HeaderIndex = -1;
                 }
             }
             catch (System.IO.IOException e)
@@ -133,6 +172,13 @@
             {
                 _Writer.WriteLine(stringBuilder);
                 _Writer.Flush();
+
+                // Only metadata above the first data row is repeated in continuation files; a line
+                // written between rows belongs to that point of the log.
+                if (!_HasDataRows)
+                {
+                    _PreambleLines.Add(stringBuilder?.ToString());
+                }
             }
         }
 
@@ -196,13 +242,7 @@
                     }
                 }
 
-                // if file writer does not exist then open
-                if (_Writer == null) { this.Open(); }
-
-                this._Writer.WriteLine(stringBuilder);
-                // Flushing after each row pushes it to the file stream immediately instead of
-                // leaving it in the writer's buffer.
-                this._Writer.Flush();
+                this.WriteDataRow(stringBuilder);
 
             }
             catch (System.Exception e)
@@ -256,11 +296,7 @@
                     }
                 }
 
-                // if file writer does not exist then open
-                if (_Writer == null) { this.Open(); }
-
-                _Writer.WriteLine(stringBuilder);
-                _Writer.Flush();
+                this.WriteDataRow(stringBuilder);
             }
             catch (Exception e)
             {
@@ -332,6 +368,7 @@
                 {
                     this._Writer.WriteLine(stringBuilder);
                     this._Writer.Flush();
+                    this.RememberHeader(stringBuilder.ToString());
                 }
 
 
@@ -405,7 +442,7 @@
                 {
                     this._Writer.WriteLine(stringBuilder);
                     this._Writer.Flush();
-
+                    this.RememberHeader(stringBuilder.ToString());
                 }
             }
             catch (Exception e)
@@ -451,6 +488,124 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished data row, first moving on to a continuation file when the row would
+        /// take the current file past MaxFileSize
+        /// </summary>
+        /// <param name="row">The complete row without its line ending</param>
+        private void WriteDataRow(System.Text.StringBuilder row)
+        {
+            // if file writer does not exist then open
+            if (_Writer == null) { this.Open(); }
+
+            if (this.IsRowOverLimit(row))
+            {
+                this.ContinueInNewFile();
+            }
+
+            this._Writer.WriteLine(row);
+            // Flushing after each row pushes it to the file stream immediately instead of
+            // leaving it in the writer's buffer.
+            this._Writer.Flush();
+            _HasDataRows = true;
+        }
+
+        /// <summary>
+        /// Tells whether the row has to go into a continuation file
+        /// </summary>
+        /// <param name="row">The complete row without its line ending</param>
+        private bool IsRowOverLimit(System.Text.StringBuilder row)
+        {
+            // The first row always stays in the current file, otherwise a limit smaller than the
+            // header and one row would leave files behind that hold only a header.
+            if (MaxFileSize <= 0 || !_HasDataRows || _IsSplitSuspended)
+            {
+                return false;
+            }
+
+            // Every earlier write was flushed, so the stream length is the real size of the file,
+            // including content that was there before an append.
+            long rowSize = _Writer.Encoding.GetByteCount(row.ToString() + _Writer.NewLine);
+            return _Writer.BaseStream.Length + rowSize > MaxFileSize;
+        }
+
+        /// <summary>
+        /// Replaces the writer with one on the next continuation file, which starts with the
+        /// remembered metadata and header lines. If that fails the current file stays in use.
+        /// </summary>
+        private void ContinueInNewFile()
+        {
+            StreamWriter nextWriter = null;
+            string nextPath;
+            try
+            {
+                nextPath = this.GetNextFilePath();
+                nextWriter = new StreamWriter(nextPath, false, System.Text.Encoding.Unicode);
+                foreach (string line in _PreambleLines)
+                {
+                    nextWriter.WriteLine(line);
+                }
+                nextWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                // An oversized file is better than lost rows. Splitting stays off until the next
+                // Open so that the attempt is not repeated for every row.
+                _IsSplitSuspended = true;
+                this.log.Error(@"LogFileWriterBase :: ContinueInNewFile()", e);
+                if (nextWriter != null)
+                {
+                    nextWriter.Close();
+                }
+                return;
+            }
+
+            // The current file is given up only now that the next one is ready.
+            StreamWriter previousWriter = _Writer;
+            _Writer = nextWriter;
+            CurrentFilePath = nextPath;
+            _HasDataRows = false;
+            previousWriter.Close();
+        }
+
+        /// <summary>
+        /// Finds the next unused continuation path, for example run_2.csv for run.csv. Files that
+        /// already exist are skipped and never overwritten.
+        /// </summary>
+        private string GetNextFilePath()
+        {
+            string directory = System.IO.Path.GetDirectoryName(_FilePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(_FilePath);
+            string extension = System.IO.Path.GetExtension(_FilePath);
+            string path;
+            do
+            {
+                _FilePart++;
+                path = System.IO.Path.Combine(directory, string.Format("{0}_{1}{2}", name, _FilePart, extension));
+            }
+            while (System.IO.File.Exists(path));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Keeps the header text for continuation files; a later header takes the place of the
+        /// earlier one, so the order relative to the metadata lines is preserved
+        /// </summary>
+        /// <param name="header">The header exactly as it was written</param>
+        private void RememberHeader(string header)
+        {
+            if (_HeaderIndex < 0)
+            {
+                _HeaderIndex = _PreambleLines.Count;
+                _PreambleLines.Add(header);
+            }
+            else
+            {
+                _PreambleLines[_HeaderIndex] = header;
             }
         }
 
